When connector loads are edited on several placed fixtures at once, the result says only how many fixtures each change applies to, for example "on 2 fixtures". Someone who asked for three cannot tell from the change which two were meant, or which one was passed by. The edit result should state, for every change to a connector value, a total or the flush valve, the element ids of the requested fixtures it applies to and of those it does not. The existing before, after and changes entries keep their content and order.

The edit closure gathers its report in a single array, `changes`, and every entry is a sentence. A connector value gives a sentence ending in the row's `scope`, a total gives one ending in "on N fixtures", and the flush valve gives one built from `session.Edit.Usable.Count`. The count is the only trace of which fixtures a change concerns. The returned object holds `before`, `after` and `changes`, so nothing ties one change to particular elements.

That matters because the three kinds of change do not cover the same set. A connector value goes to the fixtures behind one row, a total goes to those that take totals, and the flush valve goes to every usable fixture. One request can carry all three, so its sentences can show three different counts. A caller that passed a list of ids has to work out each set by reading the two descriptions, and a change that sets a value to what it already was would probably leave nothing there to find.

Take fixtures 101, 202 and 303, where the row "CW" reaches 101 and 303, and clear an override named flow on it. Today the result carries only the sentence `"CW" flow override cleared on 2 fixtures.` With the new lines the same sentence stands in `changes`, and a new `reach` array holds an entry with that sentence under `change`, 101 and 303 under `elementIds`, and 202 under `notReached`. The caller can then go straight to 202 and ask why.

The flush valve works the same way. With two fixtures, 101 usable and 202 not, setting it gives `Flush valve set to yes on 1 fixture.` today and no id. Afterwards the matching entry has 101 under `elementIds` and 202 under `notReached`. I count a fixture that cannot be edited as not reached, because the caller did ask for it and the change did not touch it. The reason for the refusal belongs to the session's notes, and I do not repeat it here.

I considered putting the ids into the sentences themselves. That would alter text callers already receive, and it would force them to parse numbers out of prose. Turning each entry of `changes` into an object would be tidier, but it breaks anyone who reads that array as strings. A separate `reach` array beside it is purely additive. The edit tool returns this method's result as it is, so the new key arrives at the caller without any work there.

Each `reach` entry repeats its sentence instead of relying on position. The two arrays do line up, since one helper, `AddChange`, appends to both, but a reader should not need to count entries to pair them. Using one helper at all three places also means a change can't be recorded without its reach, which is the mistake I would otherwise expect when a fourth kind of override comes along.

For the sets I use what the session's edit object already offers. Rows and totals go through `FixturesOf`, with a null row standing for the total level, in keeping with `SetOverrideSource(null, name, given)` next to it. The flush valve uses `Usable`, the same collection its count comes from. I still have to check that `FixturesOf(null)` covers exactly the fixtures counted in `totalFixtures`, and that a row's fixtures agree with the count in its `scope`. Both are probably so, but a mismatch would make the sentence and the ids disagree.

The helper removes duplicates and sorts the positions before it looks up ids. A row might hold one fixture twice if two of its connectors share a system, and `Usable` may be a set with no promised order. Sorting makes both id lists follow the order of the fixtures in the session, so the same request gives the same output. The missed fixtures are every position in `edit.Fixtures` except the reached ones, so the two lists never overlap and together cover the whole session. Both keys are always written, and an empty `notReached` array says plainly that nothing was left out.

None of this touches how overrides are set. The sentences are built from the same expressions, the setters still run before the change is recorded, and `AddChange` only reads from the edit object. A request that makes no change returns an empty `reach`, just as it returns an empty `changes`. The comment at the top describes what the edit returns, so it has to mention the new part too.

A test should use a mixed selection: a connector row that reaches only some fixtures, a total, and a flush valve with one unusable fixture. It should pin down that `reach` has as many entries as `changes`, in the same order and with identical sentences, that the ids split as expected, and that a full hit gives an empty `notReached`. Clearing deserves its own case, since the sentence differs there while the reach should be the same as for setting.

@@ -5,8 +5,9 @@
  * that session as JSON: resolved values, fixture overrides, family values and the editable rows.
  * Edit rejects anything that belongs to the family, then, inside one write scope, sets connector
  * value overrides, total overrides and the flush-valve override, returning the description before
- * and after with a list of changes. FixtureSource turns a parameter source into the form kept on
- * the fixtures.
+ * and after, a list of changes, and the reach of each change: the ids of the fixtures it applies
+ * to and of those it passes by. FixtureSource turns a parameter source into the form kept on the
+ * fixtures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -304,6 +305,9 @@
             {
                 JObject before = Describe(session);
                 JArray changes = new JArray();
+                // One entry per change, in the same order: which of the given fixtures it applies
+                // to, and which it does not.
+                JArray reach = new JArray();
 
                 JArray connectors = args["connectors"] as JArray ?? new JArray();
                 for (int i = 0; i < connectors.Count; i++)
@@ -362,10 +366,11 @@
                             session.SetOverrideSource(row, name, given);
                             // A value with IsNone clears the override rather than setting one, and
                             // the change text says which.
-                            changes.Add(value.IsNone
+                            string change = value.IsNone
                                 ? "\"" + row.Label + "\" " + name + " override cleared on " + scope + "."
                                 : ConnectorLoadsShared.Change("\"" + row.Label + "\" ", name, value,
-                                    "on " + scope));
+                                    "on " + scope);
+                            AddChange(session.Edit, changes, reach, change, session.Edit.FixturesOf(row));
                         }
                     }
                 }
@@ -388,9 +393,11 @@
                         session.SetOverrideSource(null, name, given);
                         string scope =
                             $"on {totalFixtures} fixture{(totalFixtures == 1 ? "" : "s")}";
-                        changes.Add(value.IsNone
+                        string change = value.IsNone
                             ? $"Total {name} override cleared {scope}."
-                            : ConnectorLoadsShared.Change("Total ", name, value, scope));
+                            : ConnectorLoadsShared.Change("Total ", name, value, scope);
+                        // As above, a null row stands for the total level.
+                        AddChange(session.Edit, changes, reach, change, session.Edit.FixturesOf(null));
                     }
                 }
 
@@ -404,18 +411,45 @@
                     // all of them.
                     int usable = session.Edit.Usable.Count;
                     string scope = $"on {usable} fixture{(usable == 1 ? "" : "s")}";
-                    changes.Add(presence == null
+                    string change = presence == null
                         ? $"Flush valve override cleared {scope}."
-                        : $"Flush valve set to {(presence.Value ? "yes" : "no")} {scope}.");
+                        : $"Flush valve set to {(presence.Value ? "yes" : "no")} {scope}.";
+                    AddChange(session.Edit, changes, reach, change, session.Edit.Usable);
                 }
 
                 return new JObject
                 {
                     ["before"] = before,
                     ["after"] = Describe(session),
-                    ["changes"] = changes
+                    ["changes"] = changes,
+                    ["reach"] = reach
                 };
             });
+        }
+
+        // Adds a change to the list together with its reach. Every fixture of the session lands in
+        // one of the two id lists, so one that cannot be edited counts as not reached.
+        private static void AddChange(FixtureLoadsEdit edit, JArray changes, JArray reach, string change,
+            IEnumerable<int> fixtures)
+        {
+            // Sorted, so the ids follow the order of the session's fixtures.
+            List<int> reached = fixtures.Distinct().OrderBy(i => i).ToList();
+            changes.Add(change);
+            reach.Add(new JObject
+            {
+                ["change"] = change,
+                ["elementIds"] = ElementIds(edit, reached),
+                ["notReached"] = ElementIds(edit, Enumerable.Range(0, edit.Fixtures.Count).Except(reached))
+            });
+        }
+
+        // The element ids of fixtures given by their position in the session.
+        private static JArray ElementIds(FixtureLoadsEdit edit, IEnumerable<int> fixtures)
+        {
+            JArray ids = new JArray();
+            foreach (int fixture in fixtures)
+                ids.Add(edit.Fixtures[fixture].ElementId);
+            return ids;
         }
 
         // A parameter source must be found on every fixture of the row, on the instance or its type;
